Searching the options tree from the lookup often lands in the wrong place or nowhere. Picking a different entry carries on below the selected node, so a match higher up is missed and the user must search again. Running past the last match also does nothing for one attempt. And an entry that is exactly a node's text stops first at any earlier node that merely contains it.

A new entry should search the whole tree and prefer the node with exactly that text. Repeating an entry should step through all matches in tree order and continue from the top without a dead attempt. Blank entries and entries without any match should leave the selection alone, as now.

SearchTreeString has only two things to tell it where it is: the Search flag and the tree's selected node. When Search is true and something is selected, passedSelected starts out false, and FindNode refuses every match until it has walked past the selected node. Nothing records which text led to that selection, so a repeated search and a search for something new look the same to it.

That is the cause of the first complaint. Take a tree with the root nodes "Gold Loan", "Loan" and "Loan Summary", and suppose "Loan Summary" was selected by a previous hit, so Search is true. The user now picks "Gold". passedSelected starts false, "Gold Loan" is visited and skipped, the flag only turns true at "Loan Summary", and nothing follows. The result is null, Search becomes false and the selection does not move. Only the next call finds "Gold Loan".

The second complaint comes from the same walk. With the text "loan" on those three nodes, a fresh start selects "Gold Loan", then "Loan", then "Loan Summary". The fourth call finds nothing and only resets the flag, and the fifth starts over. To the user the fourth press looks as if the search has no match, although three nodes match.

The third is about order. The text comes from a LookUpEdit, a control people normally use to pick a listed row, so the entry is probably often the full caption of a node. FindNode only asks whether the caption contains the text. Picking "Loan" therefore stops at "Gold Loan" first, and the node actually named is reached only on the second call.

I want one rule for starting over and one for going on. The search starts over when Search is false, when nothing is selected, or when the upper-cased, trimmed text differs from the one used last time. In every other case it goes on from the selected node. The first two conditions are the ones the code has already, so any code that resets Search to force a fresh start keeps that effect. The new part is the text comparison, which needs a remembered string next to the flag.

Starting over looks for a node whose trimmed caption equals the text, and takes the first node containing it only when there is no equal one. Going on looks at the nodes after the selected one, then those from the top, and finally the selected node itself. On the example, "loan" now gives "Loan", "Loan Summary", "Gold Loan" and then "Loan" again. Changing the entry to "Gold" while "Loan Summary" is selected gives "Gold Loan" on the first call.

I considered listing every exact match first and every partial match after it, and stepping through that ranking. That breaks down as soon as the user clicks a node that is not a match, because such a node has no place in the ranking. Keeping the exact preference for the start and plain tree order for the steps avoids this: wherever the selection is, the next match below it is well defined, and because of the wrap every match is still reached in turn.

The recursive FindNode with its ref flag is a poor base for wrapping. I could call it twice, once past the selection and once from the top, but the exact preference would need a further variant of the same recursion. Flattening the tree into a list is simpler. Adding each node before its children keeps the order of the present walk, and both lookups become short loops over the list. Wrapping is then index arithmetic.

That arithmetic deserves care. The loop runs step from 1 up to and including the node count and reads position start plus step, modulo the count. With three nodes and the selection at index 2, it reads 0, 1 and 2, so the selected node comes last. When it is the only match, it is found again and stays selected, where the present code reports a miss. An empty tree never enters the loop, so there is no division by zero.

If the selected node were somehow absent from the list, IndexOf would give -1 and the first step would read index 0, which amounts to a search from the top. That should not happen, since the list is filled from the same tree that supplies SelectedNode, but the fallback is harmless and needs no separate branch.

A miss now means that no node in the tree contains the text at all. It still leaves the selection alone and sets Search to false. The text is remembered after a miss as well, which changes nothing, because the false flag already forces the next call to start over. A blank entry returns before any of this, so clearing the box and then picking the same entry again continues where the user was.

The comparison with the remembered text uses the form already prepared for matching, so typing "LOAN" after "loan" counts as a repeat and not as a new entry. I trim the node caption for the equality test only, because the entry is trimmed too and a stray space in a caption should not cost it the exact match. The containing test stays as it is.

Building the list on each call visits every node, where the present walk can stop early at a hit. An options tree is probably small, and a search runs once per user action, so I prefer this to keeping a list that would go stale when the tree is refilled. The remembered text belongs to the controller instance. The forms I know of, such as the report viewer and the SMS forms, each create their own ReportSettingsController, so they do not disturb one another. The signature of SearchTreeString stays the same.

A test should pin the sequence "Loan", "Loan Summary", "Gold Loan", "Loan" on the three-node tree, and the switch to "Gold" that succeeds at once. It should also cover an entry with no equal caption, such as "summ", which must select "Loan Summary" again on every call. A nested tree is worth adding to confirm that children come right after their parent, along with an unmatched entry that leaves both the selection in place and Search false. The comments that describe starting again after a miss have to be rewritten too, since they would otherwise describe the old stepping.

@@ -2,9 +2,11 @@
  * Drives the check boxes and text search of a WinForms options tree, and passes report type reads
  * through to ReportController. Checking spreads down through SetChildNodesChecked's recursion and
  * up through UpdateParentNodesChecked, so a parent stays checked only while all its children are.
- * The search keeps its place between calls in the Search flag. After a hit, the next call starts
- * past the selected node; after a miss, it starts again from the top.
+ * The search keeps its place between calls in the Search flag and the last entry. A new entry
+ * goes to the node with exactly its text, or else to the first one holding it; a repeated entry
+ * goes on past the selected node and wraps round to the top.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,9 @@
         }
 
         #region Tree options
+        // Upper-cased text of the last tree search. It tells a repeated entry from a new one.
+        private string TreeSearchText = string.Empty;
+
         public void CheckAllNodes(TreeView trvOption)
         {
             // Only root nodes are looped here, and SetChildNodesChecked reaches every deeper
@@ -83,25 +88,30 @@
         }
 
         /// <summary>
-        /// Selects the first node (after the selected one on a repeated search) whose text holds
-        /// the lookup's text.
+        /// Selects the node that matches the lookup's text. A new entry prefers the node whose whole
+        /// text equals it; a repeated entry steps to the next node holding it, and from the last
+        /// one back to the top.
         /// </summary>
         public void SearchTreeString(LookUpEdit lueOption, TreeView trvOption)
         {
             // Upper-casing both sides makes the match case-insensitive. A blank entry does nothing
-            // and keeps the search state.
+            // and keeps the search state, the remembered entry included.
             string text = lueOption.Text.Trim().ToUpper();
             if (text == string.Empty)
                 return;
-            // A fresh search (Search false) or an empty selection matches from the first node,
-            // while a repeated search matches only nodes met after the selected one. Example with
-            // nodes "Loan" then "Loan Summary" and the text "loan": the first call selects "Loan"
-            // and the second "Loan Summary". The third finds nothing and clears Search, and the
-            // fourth selects "Loan" again.
-            bool passedSelected = !Search || trvOption.SelectedNode == null;
-            TreeNode found = FindNode(trvOption.Nodes, text, trvOption.SelectedNode, ref passedSelected);
-            // A miss leaves the selection where it was and only resets the flag.
+            // The search starts over when Search is false (as after a miss), when nothing is
+            // selected, or when the entry differs from the last one. Otherwise it goes on from the
+            // selected node. Example with nodes "Gold Loan", "Loan" and "Loan Summary" and the text
+            // "loan": the calls select "Loan", "Loan Summary", "Gold Loan" and then "Loan" again.
+            bool startOver = !Search || trvOption.SelectedNode == null || text != TreeSearchText;
+            List<TreeNode> allNodes = new List<TreeNode>();
+            CollectNodes(trvOption.Nodes, allNodes);
+            TreeNode found = startOver
+                ? FindFirstNode(allNodes, text)
+                : FindNextNode(allNodes, text, trvOption.SelectedNode);
+            // A miss means that no node holds the text. It leaves the selection where it was.
             Search = found != null;
+            TreeSearchText = text;
             if (found != null)
             {
                 trvOption.SelectedNode = found;
@@ -110,19 +120,47 @@
             }
         }
 
-        private TreeNode FindNode(TreeNodeCollection Nodes, string Text, TreeNode Selected, ref bool PassedSelected)
+        /// <summary>
+        /// Adds every node of the tree to the list, each one right before its own children.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection Nodes, List<TreeNode> AllNodes)
         {
             foreach (TreeNode node in Nodes)
             {
-                // The match test runs before the Selected check, so the selected node itself is
-                // never returned again. Its children are searched right after it, in pre-order.
-                if (PassedSelected && node.Text.ToUpper().Contains(Text))
+                AllNodes.Add(node);
+                CollectNodes(node.Nodes, AllNodes);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node whose whole text equals Text, or else the first one holding it.
+        /// </summary>
+        private TreeNode FindFirstNode(List<TreeNode> AllNodes, string Text)
+        {
+            TreeNode firstHolding = null;
+            foreach (TreeNode node in AllNodes)
+            {
+                string nodeText = node.Text.ToUpper();
+                if (nodeText.Trim() == Text)
                     return node;
-                if (node == Selected)
-                    PassedSelected = true;
-                TreeNode found = FindNode(node.Nodes, Text, Selected, ref PassedSelected);
-                if (found != null)
-                    return found;
+                if (firstHolding == null && nodeText.Contains(Text))
+                    firstHolding = node;
+            }
+            return firstHolding;
+        }
+
+        /// <summary>
+        /// Finds the next node holding Text after the selected one, going on from the top at the end.
+        /// </summary>
+        private TreeNode FindNextNode(List<TreeNode> AllNodes, string Text, TreeNode Selected)
+        {
+            int start = AllNodes.IndexOf(Selected);
+            // The last step comes back to the selected node, so a single match stays selected.
+            for (int step = 1; step <= AllNodes.Count; step++)
+            {
+                TreeNode node = AllNodes[(start + step) % AllNodes.Count];
+                if (node.Text.ToUpper().Contains(Text))
+                    return node;
             }
             return null;
         }
